Pulsing sprites and text are handed to the shared pulse controller when a screen becomes active, but nothing takes them back when the screen goes inactive or its sprites are cleared. The controller keeps driving items the screen has already dropped. The duplicate check also compares against a freshly created pulsing object, so reactivating a screen can register the same item twice and make it pulse double. Each item should be registered at most once while its screen is active. Its pulse should be withdrawn when the screen releases that item, so screens that are shown repeatedly do not pile up stale pulses.

When InitActive runs, it walks both the dynamic sprite dictionary and the text dictionary. For every entry with a non-zero PulseTime it builds a brand-new SpritePulseController.PulsingObject and adds it to the pulse controller on the screen manager. Before adding, it asks PulsingObjects.Contains(pulseObject). The object it asks about was created a line earlier, so unless PulsingObject defines value equality (it probably does not, being a plain settable holder), Contains is always false and the guard never blocks anything.

The other half of the lifecycle never touches the controller. InitInactive empties _dynamicSpriteInfo and _textInfo and removes the containers, and ClearInstance empties the sprite dictionary, but neither removes the pulsing objects that point at those entries. The controller belongs to the screen manager and outlives the screen, so every pulsing object stays in its list and keeps a live reference to a SpriteInfo or TextInfo the screen has let go. It keeps updating their visibility every frame, and their memory cannot be reclaimed even though InitInactive forces a GC.Collect right after clearing.

Take a concrete case: a screen with one sprite whose PulseTime is 500. The first InitActive leaves one pulsing object in the controller. InitInactive clears the dictionary, and the controller still holds one. If the screen is shown again and the same SpriteInfo instance is put back, the second InitActive adds a second object for it, so the item gets two pulse updates per frame. If a new instance is used, the controller carries one stale and one live entry. Each further round trip adds one more. With the fix, the count is one after activation, zero after InitInactive, and one again after the next activation.

The cure follows the ownership the file already implies. A pulse belongs to the item that drives it, so registration should be keyed on the item, not on a throwaway wrapper. I am adding a small _RegisterPulse helper that returns early for a zero PulseTime. It also returns early if any existing pulsing object's SpriteInfo is already this item, and otherwise creates and adds the object with the same three fields as today. InitActive's two loops then shrink to a call each, and the comment about text going into the SpriteInfo slot stays, because the helper takes a SpriteInfo and text entries are passed to it the same way the current code assigns them. A matching _UnregisterPulse removes every pulsing object whose SpriteInfo is the given item. It first collects the matches into an array with Where and ToArray, so the list is not modified while it is being enumerated. System.Linq is already imported.

I considered making the existing Contains check work by giving PulsingObject equality. That type lives in the controller, not here, and changing its equality could alter behaviour for every other user of the controller. Matching on the SpriteInfo reference inside this class keeps the change local. I also considered clearing the controller's whole list on deactivation. That would kill pulses that belong to other screens still on the stack, such as one sitting behind a popup.

Where to unregister follows what each method releases. InitInactive drops both dictionaries, so before clearing them it unregisters every sprite value and every text value. ClearInstance drops only the sprite dictionary and deliberately keeps text, so it unregisters only the sprite values, and pulsing text keeps pulsing. InitBehindPopup keeps all content on screen, dimmed, so it leaves the pulses alone. The unregistering must happen before the Clear calls, because after them there is nothing left to match against.

Both helpers go through _owner, just like the current InitActive code. The file already states that SetupScreen must run before InitActive, InitInactive and ClearInstance, so _owner is set in all three paths. A call sequence of InitInactive followed by ClearInstance is harmless. The second pass finds empty dictionaries and removes nothing.

One order stays exactly as it is. _SetupButtonPrompts still runs after the pulse loops in InitActive, so button prompt entries are not examined for pulses, the same as today. The state still becomes Active only at the end. Callers that override InitActive and call the base keep the same observable sequence apart from the duplicate suppression.

The doc comments on InitActive, InitInactive and ClearInstance describe what gets registered and what gets released. I am updating all three so they say that registration happens once per item and that the released entries take their pulses with them.

A test should activate a screen holding one pulsing sprite and one pulsing text item, and assert that the controller holds exactly two objects. It should call InitActive again without deactivating and assert the count is still two. After InitInactive the count should be zero. A second case should call ClearInstance on an active screen and check that only the text item's pulse remains. A third should check that a pulse registered by a different screen survives this screen going inactive.

@@ -362,10 +362,16 @@
 
         /// <summary>
         /// Clears both containers and the dynamic sprite entries and stops HandleInput, leaving
-        /// text and the menu in place. Both containers must already exist.
+        /// text and the menu in place. The cleared sprites' pulses are withdrawn from the pulse
+        /// controller; text pulses stay with the text. Both containers must already exist.
         /// </summary>
         public virtual void ClearInstance()
         {
+            foreach (SpriteInfo spriteInfo in _dynamicSpriteInfo.Values)
+            {
+                _UnregisterPulse(spriteInfo);
+            }
+
             _dynamicSpriteContainer.Clear();
             _dynamicSpriteInfo.Clear();
             _staticSpriteContainer.Clear();
@@ -376,37 +382,19 @@
         /// <summary>
         /// Items with a non-zero PulseTime, whether sprites or text, are wrapped in a new
         /// PulsingObject and handed to the screen manager's pulse controller along with their
-        /// VisibilityMod.
+        /// VisibilityMod. An item that already has a pulsing object is not registered again.
         /// </summary>
         public virtual void InitActive()
         {
             foreach (KeyValuePair<string, SpriteInfo> pair in _dynamicSpriteInfo)
             {
-                SpriteInfo tempSpriteInfo = pair.Value;
-                if (tempSpriteInfo.PulseTime != 0)
-                {
-                    SpritePulseController.PulsingObject pulseObject = new SpritePulseController.PulsingObject();
-                    pulseObject.PulseTime = tempSpriteInfo.PulseTime;
-                    pulseObject.SpriteInfo = tempSpriteInfo;
-                    pulseObject.VisibilityMod = tempSpriteInfo.VisibilityMod;
-                    if (!_owner.ScreenManager.SpritePulseController.PulsingObjects.Contains(pulseObject))
-                        _owner.ScreenManager.SpritePulseController.PulsingObjects.Add(pulseObject);
-                }
+                _RegisterPulse(pair.Value);
             }
 
             foreach (KeyValuePair<string, TextInfo> pair in _textInfo)
             {
-                TextInfo tempTextInfo = pair.Value;
-                if (tempTextInfo.PulseTime != 0)
-                {
-                    SpritePulseController.PulsingObject pulseObject = new SpritePulseController.PulsingObject();
-                    pulseObject.PulseTime = tempTextInfo.PulseTime;
-                    // Text entries go into the same SpriteInfo slot as sprites.
-                    pulseObject.SpriteInfo = tempTextInfo;
-                    pulseObject.VisibilityMod = tempTextInfo.VisibilityMod;
-                    if(!_owner.ScreenManager.SpritePulseController.PulsingObjects.Contains(pulseObject))
-                        _owner.ScreenManager.SpritePulseController.PulsingObjects.Add(pulseObject);
-                }
+                // Text entries go into the same SpriteInfo slot as sprites.
+                _RegisterPulse(pair.Value);
             }
 
             if (_menu != null)
@@ -426,8 +414,9 @@
 
         /// <summary>
         /// Takes both containers out of the owner's object manager but keeps the objects, so a
-        /// later SetupScreen can submit them again. It then empties sprites and text, drops the
-        /// menu, and unsubscribes HandleInput.
+        /// later SetupScreen can submit them again. It then withdraws the pulses of all sprites and
+        /// text from the pulse controller, empties sprites and text, drops the menu, and
+        /// unsubscribes HandleInput.
         /// </summary>
         public virtual void InitInactive()
         {
@@ -439,6 +428,16 @@
             if (_staticSpriteContainer != null)
             {
                 _owner.ObjectManager.Remove(_staticSpriteContainer);
+            }
+
+            foreach (SpriteInfo spriteInfo in _dynamicSpriteInfo.Values)
+            {
+                _UnregisterPulse(spriteInfo);
+            }
+
+            foreach (TextInfo textInfo in _textInfo.Values)
+            {
+                _UnregisterPulse(textInfo);
             }
 
             _dynamicSpriteContainer.Clear();
@@ -554,6 +553,41 @@
 
         protected virtual void _InitScreenObjects()
         {
+        }
+
+        /// <summary>
+        /// Hands an item with a non-zero PulseTime to the screen manager's pulse controller, once.
+        /// An item that already has a pulsing object is left alone, so activating the screen again
+        /// does not pulse the same item twice.
+        /// </summary>
+        protected void _RegisterPulse(SpriteInfo spriteInfo)
+        {
+            if (spriteInfo.PulseTime == 0)
+                return;
+
+            if (_owner.ScreenManager.SpritePulseController.PulsingObjects.Any(p => p.SpriteInfo == spriteInfo))
+                return;
+
+            SpritePulseController.PulsingObject pulseObject = new SpritePulseController.PulsingObject();
+            pulseObject.PulseTime = spriteInfo.PulseTime;
+            pulseObject.SpriteInfo = spriteInfo;
+            pulseObject.VisibilityMod = spriteInfo.VisibilityMod;
+            _owner.ScreenManager.SpritePulseController.PulsingObjects.Add(pulseObject);
+        }
+
+        /// <summary>
+        /// Removes every pulsing object that drives the given item, so the pulse controller stops
+        /// updating content this screen no longer holds.
+        /// </summary>
+        protected void _UnregisterPulse(SpriteInfo spriteInfo)
+        {
+            SpritePulseController.PulsingObject[] matches = _owner.ScreenManager.SpritePulseController.PulsingObjects
+                .Where(p => p.SpriteInfo == spriteInfo).ToArray();
+
+            foreach (SpritePulseController.PulsingObject pulseObject in matches)
+            {
+                _owner.ScreenManager.SpritePulseController.PulsingObjects.Remove(pulseObject);
+            }
         }
 
         protected void _SetupButtonPrompts()
